Simplify how Localization gets itself ready. Init is a thin shell around a chain of private helpers that each have one caller, and a boolean exists only so that a second Init does not wipe the store prices already received. Following one load means jumping between five methods, and the rule protecting prices is easy to break by accident. Make the load readable in one place and drop the bookkeeping. Init must still load the same strings and keep received prices. It is fine for the price table to exist, empty, before Init has run or when loading fails.

Init does two unrelated jobs today. It calls ReadLocalizations, which loads the string table for the current language, and then, guarded by isInit, it calls ReadLocalizedPrices, whose whole body assigns a new empty dictionary to prices. The strings should be reloaded on every call, while the price table should be created exactly once. The flag exists to reconcile those two lifetimes inside one method.

The price half is really a question of when the object gets its dictionary, and C# already has a construct for "once per instance": a field initializer. If prices starts out as an empty dictionary, nothing in Init has to touch it, so the isInit field, the guard, the comment explaining the guard and ReadLocalizedPrices all lose their reason to exist. The name ReadLocalizedPrices is also misleading, since it reads nothing. I prefer this to writing prices ??= new Dictionary<string, string>() in Init, which would remove the flag but leave Init responsible for a table it has no other interest in.

With that gone, Init would only forward to ReadLocalizations, so I fold that body into Init. The remaining two helpers go the same way. GetLocalizationMap takes a parameter named language that hides the field of the same name and is handed that very field, and its name suggests a map when it returns a path. LoadFromResources is generic but is instantiated only with StringsMap. A local named path and one deserialization line say the same thing more directly. Keeping LoadFromResources as a general utility is an option, but as a private method with a single type it earns nothing here.

Take language set to PORTUGESE. Under the present lines GetLocalizationMap gives "Strings/portugese", LoadFromResources loads the TextAsset of that name and deserializes its text into a StringsMap, and the result lands in map. Under the new lines path is "Strings/portugese", and the same Resources.Load and JsonConvert.DeserializeObject calls produce the same map. The misspelt member name still has to match the resource name, so I leave the ToString().ToLower() expression exactly as it is. A missing resource still fails on reading text from a null asset.

Now prices. Suppose Init runs, the store delivers a product with id "pack" priced "1.99", and Init runs again. Today the first call creates the dictionary and sets isInit, the handler stores "1.99" under "pack", and the second call skips the creation, so the entry survives. With the initializer the dictionary exists from construction, the handler stores the same entry, and the second Init never mentions prices, so the entry survives again. The purchasing code hands its products to OnReceivedLocalizedPrices through Localization.instance, and that call keeps its signature and its effect.

There is one observable difference. Before the first Init completes, prices is null today. If loading the strings throws, ReadLocalizedPrices is never reached, and a later price delivery would fail on the null dictionary. Afterwards the table is empty rather than null in both situations, so such a delivery is stored. Code elsewhere that reads prices == null as "not ready yet" would notice, so that is worth a quick search, though I think it is unlikely. The field stays public and assignable, so any other use of it still compiles.

Unity adds one thing to consider, because field initializers run when the component is constructed and serialized data can overwrite them afterwards. Unity does not serialize a Dictionary, so nothing replaces this one, and allocating an empty collection touches no engine API. The loop in Init that fills fields by reflection works on string fields, so giving prices a value does not draw it in, and isInit was private and never part of that public set. The comment in OnReceivedLocalizedPrices saying it needs the table from Init becomes false, so I trim it to the part about repeated ids, and the reason prices outlive a reload moves to the field itself.

A test should pin down three things. After Init, a known key resolves to the text of the chosen language, and after changing language and calling Init again it resolves to the new one. A price stored between two Init calls is still there with the same string. A freshly created instance has an empty, non-null prices table even if its strings fail to load.

@@ -36,8 +36,6 @@
 
 	private string location;
 
-	private bool isInit;
-
 	public readonly char SPACE;
 
 	public readonly char EXCLAMATION;
@@ -108,7 +106,11 @@
 
 	public Lang language;
 
-	public Dictionary<string, string> prices;
+	/// <summary>
+	/// Store prices by product id. Init never touches them, so those already received survive a
+	/// reload of the strings.
+	/// </summary>
+	public Dictionary<string, string> prices = new Dictionary<string, string>();
 
 	/// <summary>
 	/// The font of the bonus scenes' ribbons in this language.
@@ -132,18 +134,8 @@
 
 	public void Init()
 	{
-		ReadLocalizations();
-		// Prices are created only on the first call, so a later Init keeps those already received.
-		if (!isInit)
-		{
-			ReadLocalizedPrices();
-		}
-		isInit = true;
-	}
-
-	private void ReadLocalizations()
-	{
-		map = LoadFromResources<StringsMap>(GetLocalizationMap(language));
+		string path = "Strings/" + language.ToString().ToLower();
+		map = JsonConvert.DeserializeObject<StringsMap>(Resources.Load<TextAsset>(path).text);
 		// Fields are looked up by lowercased name, so BLOCKS_PER_SEC reads ui key blocks_per_sec;
 		// the char fields fail the type check.
 		foreach (FieldInfo field in GetType().GetFields())
@@ -157,16 +149,6 @@
 		SetLocation(location ?? "earth");
 	}
 
-	private string GetLocalizationMap(Lang language)
-	{
-		return "Strings/" + language.ToString().ToLower();
-	}
-
-	private T LoadFromResources<T>(string name)
-	{
-		return JsonConvert.DeserializeObject<T>(Resources.Load<TextAsset>(name).text);
-	}
-
 	internal string GetTier(string name)
 	{
 		return map.tiers[location][name];
@@ -259,16 +241,11 @@
 		}
 	}
 
-	private void ReadLocalizedPrices()
-	{
-		prices = new Dictionary<string, string>();
-	}
-
 	public void OnReceivedLocalizedPrices(Product[] all)
 	{
 		foreach (Product product in all)
 		{
-			// Needs the table from Init; a repeated product id overwrites its earlier price.
+			// A repeated product id overwrites its earlier price.
 			prices[product.definition.id] = product.metadata.localizedPriceString;
 		}
 	}
